Interior items restored from a saved id always carry the default one-coin price with level 0, even when the shop config has a row for that id. Any price or level lock shown for such an item is therefore wrong. Let callers restore an item with its configured price when they have the config rows at hand, and let an already restored item take on its configured price later, refusing a row that belongs to another id. Callers should also be able to tell whether an item's price is configured. Restoring by id alone must behave as it does today.

There are two ways to create an interior item here. Prepare builds one from a config row and gives it both the row's id and a price made from row.PriceConfig. Restore takes only a saved id, and its own summary says the result gets ItemPrice.Default, a one-coin price with level 0, rather than the configured price. That is a sensible placeholder, since an id alone says nothing about price. The trouble is that Restore does not let a caller do better, even when it holds the config rows.

The placeholder reaches further than the price label. The file header says PrepareViewModel bundles price and lock for the UI, and GetLock locks only when the price level is above the player's level. With a level of 0, no ordinary player level falls below it, so a restored item comes out unlocked whatever its row says. I also know that the floor painting mode enables an entry according to whether GetLock reports a lock, so the level is more than decoration.

Take an item with id 7 whose row asks for level 12, and a player at level 5. Prepare gives that item level 12, and 12 > 5 means a lock. Restoring it from id 7 today gives level 0, and 0 > 5 is false, so it is unlocked at one coin. With the new overload and a row list that contains id 7, the restored item gets the row's price, and the comparison is 12 against 5 again. Both routes then agree about the same item.

The central piece is an instance method, ApplyPrice, which takes a config row and sets the price from it. I want it on the instance because some code probably restores items from saved data before the config is at hand, and such an item should be able to catch up without being rebuilt. Rebuilding would mean a new object, and anything already holding the old one would keep the placeholder. Prepare can then go through the same method, so there is one place where a row turns into a price.

ApplyPrice needs to refuse a row with another id. Putting the price of item 8 on item 7 would give a plausible but wrong result that is hard to trace later, so I throw an ArgumentException that names both ids. The check comes before any assignment, which leaves the item's price as it was when the row is rejected. Prepare cannot trip over this check, because it sets the item's Id from the very row it then applies.

For restoring in one step I add an overload of Restore that takes the id and a sequence of rows. It walks the rows, and at the first one with a matching id it hands over to Prepare. If none matches, it falls back to Restore with the id alone. The fallback matters: a player may own something whose row has since been dropped from the config, and that item should still load instead of failing. So id 9 against rows 7 and 8 gives exactly what Restore gives for 9 today.

I considered an optional rows parameter on the existing Restore, but that changes its signature, and code that passes the method as a delegate would stop compiling. A separate overload avoids this and leaves the one-argument call with its present meaning. I also considered having Restore look the config up by itself, but it is static and gets no config source, so the rows have to come from the caller. A plain loop suffices for the search and assumes nothing about the row type beyond its Id.

Because the fallback is silent, a caller needs some way to see which price it got. Comparing against ItemPrice.Default is unreliable: a real row could also cost one coin at level 0, and I would have to check how ItemPrice compares. A read-only HasConfiguredPrice says it directly. It starts false, and only ApplyPrice sets it, after the price has been assigned. Prepared items therefore report true, and items restored by id alone report false until a row is applied.

One trap is the category. IsNew matches on both category and id, which suggests that a floor and a wall can share an id. The overload compares ids only, so passing wall rows while restoring a floor item could pick up the wrong price. I cannot infer a category from the row members used here, so I state in the summary that the rows must belong to the item's own category. If two rows repeat an id, the first one wins.

There is a consequence for callers who choose the new route. An item the player already owns can now report a level lock if its row asks for more than the player's level, exactly as a prepared item does. That is the honest answer from GetLock, and a screen that wants owned items usable regardless can consult AlreadyBought. Existing calls to Restore do not meet this, because their level remains 0.

Tests should pin down the level 12 case for a player at level 5 through both Prepare and the new overload, expecting a lock each time, and an unlocked result from the id alone. They should also cover an id missing from the rows, a later ApplyPrice on a restored item turning HasConfiguredPrice from false to true, and a mismatched row that throws while price and flag stay put. Level 5 against level 5 is worth keeping as the boundary, since equal levels unlock.

@@ -1,11 +1,15 @@
 /*
  * Base for floor and wall items in the interior shop. Prepare creates an item from a config row
- * and Restore from a saved id; the injected ShoppingProvider then answers ownership and newness.
+ * and Restore from a saved id, with the configured price if config rows are passed as well.
+ * ApplyPrice gives a restored item its configured price later on. The injected ShoppingProvider
+ * then answers ownership and newness.
  * GetSprite loads the image once and caches it, and PrepareViewModel bundles price, lock,
  * ownership and the preview flag for the UI.
  */
 namespace GalraLio.MyGym.Logic.Shop.Items
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using MyGym.Core.Content;
@@ -29,6 +33,12 @@
         public bool IsNew => ShoppingProvider.GetNew()
             .Any(type => type.category == Type && type.id == Id);
 
+        /// <summary>
+        /// True once the price comes from a config row; false while a restored item still carries
+        /// ItemPrice.Default.
+        /// </summary>
+        public bool HasConfiguredPrice { get; private set; }
+
         public virtual bool ShowWallPreview => false;
 
         public abstract bool AlreadyBought { get; }
@@ -45,7 +55,24 @@
         }
 
         /// <summary>
+        /// Takes the price from the item's config row, so later locks and view models follow it.
+        /// A row with another id is refused and leaves the item as it was.
+        /// </summary>
+        public void ApplyPrice(InteriorShopConfig row)
+        {
+            if (row.Id != Id)
+            {
+                throw new ArgumentException(
+                    $"Config row {row.Id} does not belong to interior item {Id}.", nameof(row));
+            }
+
+            Price = new ItemPrice(row.PriceConfig);
+            HasConfiguredPrice = true;
+        }
+
+        /// <summary>
         /// Locks only when the price level is above the player's level; equal levels unlock.
+        /// An item still on ItemPrice.Default is compared with level 0, not its configured level.
         /// </summary>
         public override Lock GetLock()
         {
@@ -76,17 +103,33 @@
 
         public static T Prepare<T>(InteriorShopConfig row) where T : InteriorShopItem, new()
         {
-            var item = new T
-            {
-                Id = row.Id,
-                Price = new ItemPrice(row.PriceConfig)
-            };
+            var item = new T { Id = row.Id };
+            item.ApplyPrice(row);
             return item;
         }
 
         /// <summary>
-        /// Restored items get ItemPrice.Default, a one-coin price with level 0, rather than their
-        /// configured price.
+        /// Restores an item with the price of the first row that has its id. The rows must belong
+        /// to the item's own category, as only ids are compared. Without a matching row the item
+        /// is restored from the id alone and HasConfiguredPrice stays false.
+        /// </summary>
+        public static T Restore<T>(int id, IEnumerable<InteriorShopConfig> rows)
+            where T : InteriorShopItem, new()
+        {
+            foreach (var row in rows)
+            {
+                if (row.Id == id)
+                {
+                    return Prepare<T>(row);
+                }
+            }
+
+            return Restore<T>(id);
+        }
+
+        /// <summary>
+        /// Items restored from the id alone get ItemPrice.Default, a one-coin price with level 0,
+        /// rather than their configured price; ApplyPrice can supply that afterwards.
         /// </summary>
         public static T Restore<T>(int id) where T : InteriorShopItem, new()
         {
